A dialog page can only ask one question. Each button runs its callback and then closes, so code with a second question, including a callback that needs a follow-up, has to open another page on top of the one still showing.

Let callers hand further dialogs to a page that is already open. They should appear in the order given, one per answer, and the page should close after the last. The view should be able to show how many are waiting. A page that isn't showing a dialog must refuse, leaving the params with the caller. Dialogs still waiting when the page closes are dropped without callbacks. Single dialogs behave as today.

Today the life of this page is one question long. OnOpen parses the DialogParams it receives and releases the object to the pool, and both Canel and Sure end in an unconditional Close. Nothing in that path lets a second set of params reach a page that is already open, because the only entry is the userData passed at opening.

That is awkward because of the order inside the button handlers. The callback runs before Close, while the dialog is still open. A callback that wants to ask a follow-up question therefore has to open a second page while the first is still up, and the first then closes underneath it. Unrelated code that has two things to ask at the same moment ends up with two stacked dialogs for the same reason.

I want the page to hold a first-in, first-out list of waiting params and to consult it at the point where it now closes. The button handlers keep their shape: run the callback if there is one, then do the final step. Only that final step changes, from always closing to showing the next waiting dialog if there is one and closing otherwise. Both handlers share it through ShowNextOrClose, so the two buttons cannot drift apart.

The alternative is to let callers chain dialogs themselves by opening a new page from the callback. That already works after a fashion, but it leaves every caller to manage the overlap, and it does nothing for two independent callers. Replacing the current question at once with the new one is also possible, but it would throw away a question the user has not answered and its callbacks with it. Waiting in order loses nothing.

The pool needs care. At present the params object is released straight after parsing, and the comment there explains why: once released, it may be handed out again. A waiting dialog cannot be released on arrival, since nothing has been copied out of it yet. So the page keeps the object until its turn, and ShowDialog then parses and releases it exactly as OnOpen does now. The rule for callers is that an accepted object belongs to the page and must not be reused or released by them.

That rule only makes sense if a refusal is clear, so Enqueue returns a bool. False means the page has taken nothing and the caller still owns the object, and can open a page with it in the usual way. It returns false for null and whenever the page is not accepting. I prefer this to an exception because a caller holding a page reference may well find that the user has just answered the last question, which is an ordinary outcome and not a mistake.

Accepting is tracked by a flag instead of being inferred from the list, because an empty list is the normal state while a single dialog is showing. The flag goes up in OnOpen once the params are known to be good, so a page that closes at once for missing or wrong-typed userData never accepts anything. It goes down just before the page closes itself from a button. If closing takes a while, for example because of a fade, a late dialog is turned away and not swallowed.

The page can also be closed from outside while dialogs are waiting. OnClose currently only calls its base, so it is the natural place to lower the flag and release whatever is left. Without that, the objects would never return to the pool, and if the page instance is reused, which is probably the case for UI forms, the leftovers would surface behind somebody else's question. Their callbacks do not run, since nobody answered them. I do this before the base call and leave the model alone there, because the view may already be going away on shutdown.

The view should be able to say that more is coming, so the model gains PendingCount, built like the Mask property beside it with a backing Property and a plain accessor. It is set when a dialog joins the list and again whenever one is shown. Because OnOpen goes through ShowDialog too, a reopened page starts from the real count and not from a value left by its previous use. Views that do not bind to it are unaffected.

Take a single dialog whose left callback sets a flag. Under the present lines, pressing left runs the callback and calls Close. Under the new lines the callback runs, the list is empty, accepting goes false and Close is called. The result is the same, and with no callback set the press still just closes the page. Code elsewhere that walks the open pages and picks out every DialogPage keeps compiling, since no existing member changes its name or signature.

Now take a page showing title A, with params titled B handed over while A is up. There is no way to do that today. Under the new lines Enqueue returns true and PendingCount becomes 1. Pressing right runs A's right callback, then B is taken off the list, parsed and released, and PendingCount falls to 0. The next press runs B's callback and closes the page.

The follow-up case comes out of the same ordering. A callback that hands B to the page does so before ShowNextOrClose looks at the list, so B appears immediately after the callback returns, even if nothing was waiting when the button was pressed. If B was handed over behind a dialog already waiting, it takes its place after that one. The callback being run belongs to the old dialog, and its invocation has finished by the time the fields are overwritten, so the two cannot mix.

One consequence I accept is that a fast double press can answer two questions when a second is waiting, because the next dialog appears in the same page. Guarding against that would need a timing rule, which is a choice for the view. A callback that throws still stops the handler before its last step, so the page stays on the current question, just as it stays open in that situation now.

A test should pin down the order of three dialogs, each answered once, with the page closing only after the third and the count going 2, 1, 0. It should cover a dialog handed over from inside a callback, the refusal after the last answer and for null, and a close from outside with two waiting, where both objects are released and neither callback runs. The plain single-dialog case belongs there as well, with one callback call followed by one close.

@@ -2,8 +2,11 @@
  * Shows a two-button dialog set up from a pooled DialogParams: title, message, button labels, a
  * mask flag and one callback per button. OnOpen copies all of it into the model and fields, then
  * returns the params object to the reference pool; missing or wrong-typed userData closes the page
- * at once. Either button runs its callback, if set, and then closes.
+ * at once. Either button runs its callback, if set, and then closes, unless more dialogs were
+ * queued on the open page: those are shown one after another in the same page, in the order they
+ * were handed over, and the page closes after the last one is answered.
  */
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.UI;
 using UnityEngine.UI;
@@ -61,8 +64,21 @@
             set { _privateMaskProperty.SetValue(value); }
         }
 
-        /// <summary>
-        /// Bound to the left button; the page runs the left callback and then closes.
+        private readonly Property<int> _privatePendingCountProperty = new Property<int>();
+        public Property<int> PendingCountProperty => _privatePendingCountProperty;
+
+        /// <summary>
+        /// Number of dialogs still waiting behind the one on screen.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _privatePendingCountProperty.GetValue(); }
+            set { _privatePendingCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Bound to the left button; the page runs the left callback and then shows the next
+        /// waiting dialog, or closes if there is none.
         /// </summary>
         public void Canel()
         {
@@ -85,6 +101,17 @@
         private GameFrameworkAction m_Canel;
         private GameFrameworkAction m_Sure;
 
+        /// <summary>
+        /// Dialogs to show after the current one. The page owns these params objects and releases
+        /// each of them when it is shown or dropped.
+        /// </summary>
+        private readonly Queue<DialogParams> m_Pending = new Queue<DialogParams>();
+
+        /// <summary>
+        /// True from a successful open until the page starts to close after the last answer.
+        /// </summary>
+        private bool m_Accepting;
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);            
@@ -96,10 +123,49 @@
                 return;
             }
 
+            m_Accepting = true;
+            ShowDialog(dialogParams);
+        }
+
+        /// <summary>
+        /// Queues another dialog behind the one on screen. It may be called from a button callback
+        /// to ask a follow-up question.
+        /// </summary>
+        /// <returns>
+        /// True if the page took the params object, which the caller must then neither reuse nor
+        /// release. False if the page shows no dialog or the params are null; the caller keeps them.
+        /// </returns>
+        public bool Enqueue(DialogParams dialogParams)
+        {
+            if (!m_Accepting || dialogParams == null)
+            {
+                return false;
+            }
+
+            m_Pending.Enqueue(dialogParams);
+            Model.PendingCount = m_Pending.Count;
+            return true;
+        }
+
+        private void ShowDialog(DialogParams dialogParams)
+        {
             ParseDialogParams(dialogParams);
             // Once released, the pool may hand the object out again, so every field is copied
             // before this call.
             ReferencePool.Release(dialogParams);
+            Model.PendingCount = m_Pending.Count;
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (m_Pending.Count > 0)
+            {
+                ShowDialog(m_Pending.Dequeue());
+                return;
+            }
+
+            m_Accepting = false;
+            Close();
         }
 
         private void ParseDialogParams(DialogParams dialogParams)
@@ -117,13 +183,13 @@
 
         public void Canel()
         {
-            // The callback runs before Close, while the dialog is still open; with no callback the
-            // button just closes it.
+            // The callback runs while the dialog is still open, so a dialog it queues is shown
+            // next; with no callback the button just moves on.
             if (m_Canel != null)
             {
                 m_Canel();
             }
-            Close();
+            ShowNextOrClose();
         }
 
         public void Sure()
@@ -132,11 +198,19 @@
             {
                 m_Sure();
             }
-            Close();
+            ShowNextOrClose();
         }
 
         protected override void OnClose(bool isShutdown, object userData)
         {
+            // The page may be closed from outside with dialogs still waiting. They go back to the
+            // pool unanswered, so none of them turns up the next time the page opens.
+            m_Accepting = false;
+            while (m_Pending.Count > 0)
+            {
+                ReferencePool.Release(m_Pending.Dequeue());
+            }
+
             base.OnClose(isShutdown, userData);
         }
     }
